The tutorial arrow is placed wrongly when it points vertically. With Direction.Down it sits below the target and points away from it, because it is shifted the same way as with Direction.Up. Both vertical directions also use half the image height as the distance, although the arrow is turned on its side by then, so a non-square arrow misses the point or overlaps it.

Wanted: in all four directions the tip lands on the target and the body stays behind it. Down must therefore sit above the target, and Up must keep the correct distance below it. Left and Right, and the handling of unsupported directions, must stay as they are.

Show receives a board position and a Direction, converts the position to pixels through Match3Manager.PIXEL_PER_UNIT, and then sets a rotation, a possible mirror and an anchored position in a separate branch per direction. Right uses zero rotation and subtracts half the image width from x. Left mirrors the arrow on x and adds the same half. Those two agree with each other: the body lies on the side the arrow comes from, and the tip reaches the target.

The vertical branches do not follow that rule. The image points right when unrotated, since Right uses it with neither rotation nor mirror. A z rotation of -90 degrees turns right into down, which is what the Down branch does. Up mirrors first, so the arrow points left, and the same rotation then turns left into up. The poses are therefore correct. The trouble is in the positions: both branches subtract m_HalfHeightArrow from y. That is the proper side for Up, because an arrow pointing up belongs below its target. For Down it is the wrong side, and the arrow starts at the target and points further away from it.

The distance is a second fault, and it affects Up as well. The halves come from sizeDelta of the arrow image, which describes the image before the parent transform is rotated. After a quarter turn, the side that was horizontal runs vertically, so the arrow's extent along y is its width. Half the height is the right distance only for a square image. Flipping the sign in the Down branch alone would put the arrow on the correct side and still leave the tip off the target for any other shape.

Numbers make this concrete. Take a target at (2, 3), 100 pixels per unit, and an image 60 wide and 40 high, pivoting at its centre. Up currently gives an anchored y of 300 - 20 = 280. The tip is 30 above the centre, at 310, so it runs 10 pixels past the target. Down gives the same 280, but its tip is 30 below the centre, at 250, which is 50 pixels short of the target on the far side. With the corrected rule, Up gives 270 and Down gives 330, and the tip is at 300 in both cases.

The rule is the same for every direction: move the centre back from the target by half the arrow's length, against the way it points. I prefer to state it once rather than repair two of four hand-written formulas, because four copies of the arithmetic are what allowed Down to share Up's sign unnoticed. Show will compute the target in pixels once, and each branch will only say which way the arrow points, which angle it needs and whether it is mirrored. A private helper, PlaceArrow, applies the pose and does the subtraction.

I considered deriving the angle and the mirror from the pointing vector too, or using angles of 90 and 180 instead of mirroring. That would change how the artwork looks: a rotated image and a mirrored one differ if the drawing has shading or is not symmetrical about its axis. Keeping the 0 and -90 degree rotations and the existing mirrors means that the picture in each direction stays the same, and only the vertical positions move.

Right and Left must come out exactly as before. For the same target, Right subtracts (1, 0) times 30 and gives (170, 300); Left subtracts (-1, 0) times 30 and gives (230, 300). Both match the present formulas. The example in the Right comment, an anchored x of 170, stays valid, so I keep it. A direction outside the four still reaches the error log with the arrow active, at scale one, and with its old rotation and position. For that reason the scale reset at the top of Show stays, even though the helper sets the scale for the four known directions.

Once the length is always taken from the width, m_HalfHeightArrow has no purpose. Its field goes, and so does its measurement in Init. The width keeps its rule of being measured only while it is zero, so repeated Init calls behave as they do now. The comments that speak of two halves, or say that Up and Down both shift the arrow down, would become false, so they have to change as well.

The public surface is untouched: Init, Show and IsShowed keep their signatures. ViewMatch3Tutorial holds a serialized array of TutorialArrow, and the serialized references are not renamed, so existing scene data still binds. What does need checking is the scene itself. The calculation assumes that the image is centred on the rotating transform, as Right and Left already do, and a tutorial step that uses Down may have been given a shifted position to make up for the old placement. Such a step would probably need its position put back.

A test should use an image whose width and height differ, since a square one hides the distance fault. It should pin the anchored position for all four directions with the values above, and the angle and scale beside them. One further case is worth having: show Up, then Right, on the same instance, and check that the angle returns to zero and the x scale to one, so that no pose leaks from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial arrow that points at a board position from one of four directions. Init hides
- * the arrow, resets its position and caches half the width and height of the arrow image. Show
- * uses those halves to shift the arrow off the target point along its axis. The direction comes
+ * the arrow, resets its position and caches half the width of the arrow image, which is half the
+ * arrow's length in every direction. Show moves the arrow back from the target point by that half,
+ * against the way it points, so that the tip lands on the target. The direction comes
  * from a z rotation of 0 or -90 degrees, combined with an optional horizontal mirror. Show resets
  * the scale to one first, so a mirror from an earlier call does not carry over.
  */
@@ -19,11 +20,12 @@
     [SerializeField, Tooltip("Ссылка RectTransform Shape")] private RectTransform m_TutorialArrowTransform;
     [SerializeField, Tooltip("Ссылка RectTransform рисунка стрелки")] private RectTransform m_ArrowImageTransform;
     /// <summary>
-    /// The half sizes are measured only while they are still zero, so later Init calls keep the
-    /// first measured values. The exception is an image that had zero size at that time.
+    /// Half the arrow's length from tail to tip. The image points right when it is not rotated, and
+    /// a rotation turns its width along with the arrow, so the width serves every direction.
+    /// It is measured only while it is still zero, so later Init calls keep the first measured
+    /// value. The exception is an image that had zero size at that time.
     /// </summary>
     private float m_HalfWidthArrow;
-    private float m_HalfHeightArrow;
 
     public bool IsShowed { get; private set; } = false;
 
@@ -36,11 +38,6 @@
         {
             m_HalfWidthArrow = m_ArrowImageTransform.sizeDelta.x * 0.5f;
         }
-
-        if (m_HalfHeightArrow == 0)
-        {
-            m_HalfHeightArrow = m_ArrowImageTransform.sizeDelta.y * 0.5f;
-        }
     }
 
     public void Show(Vector3 worldPosition, Direction direction)
@@ -49,37 +46,29 @@
         IsShowed = true;
         m_TutorialArrowTransform.localScale = Vector3.one;
 
+        Vector2 targetPosition = 
+            new Vector2(worldPosition.x * Match3Manager.PIXEL_PER_UNIT, worldPosition.y * Match3Manager.PIXEL_PER_UNIT);
+
         if (direction == Direction.Right)
         {
-            m_TutorialArrowTransform.localEulerAngles = Vector3.zero;
-            // Right uses no rotation and shifts the arrow left by half its width. For example, a
-            // target x of 2 units at 100 pixels per unit with a 60 pixel wide arrow gives an
-            // anchored x of 170.
-            m_TutorialArrowTransform.anchoredPosition = 
-                new Vector2(worldPosition.x * Match3Manager.PIXEL_PER_UNIT - m_HalfWidthArrow, worldPosition.y * Match3Manager.PIXEL_PER_UNIT);          
+            // Right uses no rotation and ends up left of the target. For example, a target x of
+            // 2 units at 100 pixels per unit with a 60 pixel wide arrow gives an anchored x of 170.
+            PlaceArrow(targetPosition, Vector2.right, 0f, false);
         }
         else if (direction == Direction.Left)
         {
-            m_TutorialArrowTransform.localEulerAngles = Vector3.zero;
-            // Left mirrors the arrow horizontally and shifts it right by half its width instead.
-            m_TutorialArrowTransform.localScale = new Vector3(-1f, 1f, 1f);
-            m_TutorialArrowTransform.anchoredPosition = 
-                new Vector2(worldPosition.x * Match3Manager.PIXEL_PER_UNIT + m_HalfWidthArrow, worldPosition.y * Match3Manager.PIXEL_PER_UNIT);
+            // Left mirrors the arrow horizontally and ends up right of the target instead.
+            PlaceArrow(targetPosition, Vector2.left, 0f, true);
         }
         else if (direction == Direction.Up)
         {
-            // Up rotates by -90 degrees and mirrors, while Down only rotates. Both shift the arrow
-            // down by half the image height.
-            m_TutorialArrowTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-            m_TutorialArrowTransform.localScale = new Vector3(-1f, 1f, 1f);
-            m_TutorialArrowTransform.anchoredPosition = 
-                new Vector2(worldPosition.x * Match3Manager.PIXEL_PER_UNIT, worldPosition.y * Match3Manager.PIXEL_PER_UNIT - m_HalfHeightArrow);
+            // Up rotates by -90 degrees and mirrors, while Down only rotates. Up ends up below the
+            // target and Down above it.
+            PlaceArrow(targetPosition, Vector2.up, -90f, true);
         }
         else if (direction == Direction.Down)
         {
-            m_TutorialArrowTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-            m_TutorialArrowTransform.anchoredPosition = 
-                new Vector2(worldPosition.x * Match3Manager.PIXEL_PER_UNIT, worldPosition.y * Match3Manager.PIXEL_PER_UNIT - m_HalfHeightArrow);
+            PlaceArrow(targetPosition, Vector2.down, -90f, false);
         }
         else
         {
@@ -89,4 +78,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns the arrow and puts its tip on the target. The pointing vector has length one and is the
+    /// way the arrow looks after the mirror and the rotation; the body stays behind the target.
+    /// </summary>
+    private void PlaceArrow(Vector2 targetPosition, Vector2 pointing, float angleZ, bool isMirrored)
+    {
+        m_TutorialArrowTransform.localEulerAngles = new Vector3(0f, 0f, angleZ);
+        m_TutorialArrowTransform.localScale = new Vector3(isMirrored ? -1f : 1f, 1f, 1f);
+        m_TutorialArrowTransform.anchoredPosition = targetPosition - pointing * m_HalfWidthArrow;
+    }
 }
